The test document helper can only produce a single-page PDF, with every text one line below the previous one on that page. Real contracts run over several pages, and the signature and text-field placeholders usually sit near the end. Nothing in the suite checks that the program finds placeholders past the first page. It also does not check that a multi-page document without a first-parent or childminder placeholder is still refused. The helper should be able to spread texts over pages, and the suite should cover sending, queuing and refusing such documents.

Every test that touches the document builds it with `WritePdf`. The helper opens a `PdfDocumentBuilder`, adds one A4 page and places each text at x 50 and y `800 - 20 * i`. Whatever a test passes, the program always receives a one-page PDF. This holds for the signing tests, the queue test, the registry test and the refusal test. The program's job is to locate `{{signature1}}`, `{{signatureG}}`, `{{textfield1_1}}` and the like in the document and turn them into signers with roles and fields. Its handling of documents with more than one page is never exercised. A contract where the parents sign on page three is the normal case, not an exotic one.

So the helper needs a way to say "what follows goes on the next page". I want to keep the `params string[] texts` signature. Every existing call reads naturally as a list of lines, and changing the shape would touch every test for no gain. The least intrusive way is a marker value among the texts. A text equal to a new constant `NewPage` starts a fresh page and is not drawn itself. I use a form feed, `"\f"`, as its value. No placeholder or normal line will ever be a lone form feed, so the marker cannot collide with anything a test wants printed.

I could instead take a `string[][]` of pages, or add a second method. A nested array would make the common single-page call clumsier. A second method would duplicate the builder code. The marker keeps every current call exactly as it is. `WritePdf("{{signature1}}")` still gives one page with that text at y 800, because with no marker the loop never adds a page.

The loop changes from an index to its own line counter. It used `i` both for walking the array and for the vertical position. With a page break those two diverge: after the marker the next text must go back to the top of the new page, not continue at `800 - 20 * i`. So `line` counts lines on the current page and resets to 0 when a page is added.

Take `WritePdf("{{signature1}}", NewPage, "{{signature2}}")`. The signature2 placeholder lands on page 2 at y 800. Under a naive index it would have landed at y 760. That is not wrong for the program, but it makes the helper's layout depend on how many lines earlier pages had. A very long list would also eventually push text below the bottom of the page: 41 lines already reach y 0. Resetting per page avoids both.

The doc comment says "A one-page PDF with each text on a line of its own". That becomes false, so I rewrite it to say the PDF has one page unless the marker is used. The comment also keeps the remark about the folder and the capitalised name. That part is unchanged and the existing assertions on "Contract Ouders.pdf" rely on it.

Because the helper now has real logic, I want a test of the helper itself, independent of the program. It opens the written file with PdfPig's `PdfDocument` and checks the layout. That needs `using UglyToad.PdfPig;`, from a library the file already depends on for writing. The test checks `NumberOfPages` is 2 and that page 1 holds `{{signature1}}` but not `{{signature2}}`. It checks that page 2 holds `{{signature2}}` and `{{textfield2_1}}`. It also checks that the first letter on each page has the same baseline y, which pins down the per-page reset of the vertical position. Comparing the two pages against each other rather than against a literal 800 keeps the test free of assumptions about how PdfPig reports baselines.

The first program-level test mirrors `SendsTheSignRequestWithItsSigners` with the placeholders spread over three pages. The childminder's `{{signatureG}}` goes on page 1, the first parent's signature and field on page 2, and the second parent's on page 3. The expectations follow the existing send test. Signers come out as ouder1, ouder2, gastouder in that order. Their roles are signature1, signature2, signatureG. The first two signers carry textfield1_1 and textfield2_1 respectively, and the childminder has none. The request is sent and the file size matches.

There is no `{{signaturecompany}}` in this document, so I expect no organisation signer. The queue test already shows that a signer only appears when its placeholder is present: its request has exactly one signer. The signer order in the existing test probably follows the role rather than the position in the document. I assert the same order here, which also guards against the program collecting signers page by page in document order.

The second program test covers refusal. `DocumentWithoutFirstParentOrChildminderPlaceholderIsRefused` uses `{{signature2}}` and `{{signaturecompany}}` on one page. The multi-page variant puts them on separate pages and adds a stray `{{textfield1_1}}` on a third. It expects the same message, "Positionering van de handtekening niet gevonden", in the output and in the error window, along with "Document: Contract Ouders.pdf". A search that accidentally treated any placeholder on a later page as sufficient would fail here. So would a search that broke on more pages, whether the breakage is a crash or a different message.

The third test handles a cover page. A contract often opens with a title page that has no placeholders at all. The test puts two plain lines on page 1 and `{{signature1}}` on page 2. It uses `/queuesignrequest` so that nothing is sent, and expects a single unsent request with ouder1 as signer in role signature1. It also expects the "!!! Document niet verzonden !!!" notice. This checks that the program does not give up after the first page when it finds nothing there.

The new tests use `StartApi`, `Run` and `StiplyApiServer.Names` exactly as the existing ones do. They share the stand-in server, console and working directory, and test parallelisation is already disabled for the assembly. They therefore need no extra care. Each one that starts the server stops it in a `try`/`finally` like the others. No existing assertion is touched or loosened. The old single-page calls produce byte-for-byte the same layout as before, because the marker never appears in them.

One edge remains. A test that starts or ends with `NewPage` gets an empty page, and two markers in a row do the same. That is harmless for the builder and may even be useful for a blank page. Since the marker is only compared by equality, a text that merely contains a form feed is still drawn as text. I leave that as is, since no test needs it.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using StiplyApi;
+using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -21,15 +22,31 @@
     public class ProgramTests
     {
         /// <summary>
-        /// A one-page PDF with each text on a line of its own, in a folder and under a name with capitals.
+        /// A text given to WritePdf that starts a new page instead of being written.
+        /// </summary>
+        internal const string NewPage = "\f";
+
+        /// <summary>
+        /// A PDF with each text on a line of its own, in a folder and under a name with capitals.
+        /// It has one page, unless NewPage is among the texts: what follows it goes at the top of the next page.
         /// </summary>
         internal static string WritePdf(params string[] texts)
         {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
             var page = builder.AddPage(PageSize.A4);
-            for (int i = 0; i < texts.Length; i++)
-                page.AddText(texts[i], 12, new PdfPoint(50, 800 - 20 * i), font);
+            int line = 0;
+            foreach (string text in texts)
+            {
+                if (text == NewPage)
+                {
+                    page = builder.AddPage(PageSize.A4);
+                    line = 0;
+                    continue;
+                }
+                page.AddText(text, 12, new PdfPoint(50, 800 - 20 * line), font);
+                line++;
+            }
             string folder = Path.Combine(Path.GetTempPath(), "Stiply" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "Contract Ouders.pdf");
@@ -78,6 +95,23 @@
         }
 
         [Fact]
+        public void WritePdfStartsANewPageAtTheMarker()
+        {
+            string pdf = WritePdf("{{signature1}}", NewPage, "{{signature2}}", "{{textfield2_1}}");
+
+            using (var document = PdfDocument.Open(pdf))
+            {
+                Assert.Equal(2, document.NumberOfPages);
+                Assert.Contains("{{signature1}}", document.GetPage(1).Text);
+                Assert.DoesNotContain("{{signature2}}", document.GetPage(1).Text);
+                Assert.Contains("{{signature2}}", document.GetPage(2).Text);
+                Assert.Contains("{{textfield2_1}}", document.GetPage(2).Text);
+                // Each page starts writing at the top again.
+                Assert.Equal(document.GetPage(1).Letters.First().StartBaseLine.Y, document.GetPage(2).Letters.First().StartBaseLine.Y);
+            }
+        }
+
+        [Fact]
         public void MissingDocumentIsReportedInTheErrorWindow()
         {
             string shown;
@@ -92,6 +126,17 @@
         {
             string shown;
             string output = Run(new[] { "/document=" + WritePdf("{{signature2}}", "{{signaturecompany}}") }, out shown);
+
+            Assert.Contains("Positionering van de handtekening niet gevonden", output);
+            Assert.Contains("Positionering van de handtekening niet gevonden", shown);
+            Assert.Contains("Document: Contract Ouders.pdf", shown);
+        }
+
+        [Fact]
+        public void MultiPageDocumentWithoutFirstParentOrChildminderPlaceholderIsRefused()
+        {
+            string shown;
+            string output = Run(new[] { "/document=" + WritePdf("{{signature2}}", NewPage, "{{signaturecompany}}", NewPage, "{{textfield1_1}}") }, out shown);
 
             Assert.Contains("Positionering van de handtekening niet gevonden", output);
             Assert.Contains("Positionering van de handtekening niet gevonden", shown);
@@ -134,6 +179,31 @@
         }
 
         [Fact]
+        public void PlaceholdersOnLaterPagesAreFound()
+        {
+            // The childminder signs on the first page, the parents on the second and the third.
+            string pdf = WritePdf("{{signatureG}}", NewPage, "{{signature1}}", "{{textfield1_1}}", NewPage, "{{signature2}}", "{{textfield2_1}}");
+            var api = StartApi();
+            try
+            {
+                Run("/document=" + pdf, "/recipient1=ouder1@example.org", "/recipient2=ouder2@example.org", "/childminder=gastouder@example.org");
+            }
+            finally
+            {
+                api.Stop();
+            }
+
+            var request = api.SignRequests.Values.Single();
+            Assert.True(request.Sent);
+            Assert.Equal(new FileInfo(pdf).Length, request.FileSize);
+            Assert.Equal(new[] { "ouder1@example.org", "ouder2@example.org", "gastouder@example.org" }, request.Signers.Select(s => s["email"]));
+            Assert.Equal(new[] { "signature1", "signature2", "signatureG" }, request.Signers.Select(s => StiplyApiServer.Names(s, "roles").Single()));
+            Assert.Equal(new[] { "textfield1_1" }, StiplyApiServer.Names(request.Signers[0], "fields"));
+            Assert.Equal(new[] { "textfield2_1" }, StiplyApiServer.Names(request.Signers[1], "fields"));
+            Assert.Empty(StiplyApiServer.Names(request.Signers[2], "fields"));
+        }
+
+        [Fact]
         public void QueuedSignRequestIsMadeButNotSent()
         {
             var api = StartApi();
@@ -151,6 +221,28 @@
             var request = api.SignRequests.Values.Single();
             Assert.False(request.Sent);
             Assert.Equal("ouder1@example.org", request.Signers.Single()["email"]);
+            Assert.Contains("!!! Document niet verzonden !!!", output);
+        }
+
+        [Fact]
+        public void CoverPageWithoutPlaceholdersIsPassedOver()
+        {
+            var api = StartApi();
+            string output;
+            try
+            {
+                output = Run("/document=" + WritePdf("Overeenkomst", "Zie volgende pagina", NewPage, "{{signature1}}"),
+                    "/recipient1=ouder1@example.org", "/queuesignrequest");
+            }
+            finally
+            {
+                api.Stop();
+            }
+
+            var request = api.SignRequests.Values.Single();
+            Assert.False(request.Sent);
+            Assert.Equal("ouder1@example.org", request.Signers.Single()["email"]);
+            Assert.Equal("signature1", StiplyApiServer.Names(request.Signers.Single(), "roles").Single());
             Assert.Contains("!!! Document niet verzonden !!!", output);
         }
 
